When a preparation goal cannot be tried again yet, or has used up its attempts, the decision stops there and never looks at the goals behind it. One Useful goal that keeps failing can therefore end a whole run while Mandatory work is still possible, and a Useful chain or wait can hold the run up too. Goals that can be acted on should be tried first. Only Mandatory goals should make a run pause, wait or give up. A retry pause should last only as long as is still left of it, not the full interval each time.

The loop in `Decide` walks the candidate goals in plan order and is meant to return the first one that can be acted on. That holds only until it meets a goal the ledger refuses. When `MayAttempt` says no, the loop returns at once: a block with `CampaignBlock.Unknown` if the attempts are used up, or a wait of `MinRetrySeconds` if the last attempt is too recent. Nothing after that goal is examined, so a perfectly workable goal one place further down never gets its turn.

The damage is worst when `IncludeUseful` is set. The candidate list then mixes Useful goals with Mandatory ones, and the loop does not tell them apart. Take the default `MaxAttemptsPerNeed` of 3, a Useful goal with three recorded attempts at the head of the list, and an untried Mandatory goal behind it. Today the answer is a block that is not retryable, and the prepare machine sets `ended` from `!decision.Retryable`, so an optional extra ends the run. It should be an act on the Mandatory goal.

The same mixing shows up in two quieter places. A Useful chain that is not executable can be stored in `impossible` and become the reported reason for the block, even though the mandatory gap has nothing to do with it. The later search for a daylight or weather wait also takes the first matching candidate whatever its severity, so an optional wait can keep the run idle or block it under Night or Weather once the waiting allowance is gone.

The pause length is wrong too. With `MinRetrySeconds` at 15 and an attempt at 100, the ledger allows a retry from 115. If `Decide` runs at 110 it still returns 15 seconds, which points to 125. Under the new rule it returns 5. The prepare machine feeds `decision.WaitSeconds` into `NoteWait`, probably for these pauses as well, in which case every overlong pause also eats into the allowance meant for daylight and weather.

The existing code already suggests the remedy. An impossible chain does not end the search: it is remembered and reported only when no goal can be acted on. I want refused goals to follow that pattern. The loop acts on the first goal that `MayAttempt` accepts, and otherwise remembers the first Mandatory goal that is used up and the Mandatory goal whose pause ends soonest. A refused Useful goal is simply passed over.

One narrower option is to skip only refused Useful goals and keep the immediate return for Mandatory ones. That cures the worst case but leaves an oddity: attempts are counted per kind and need, so a second goal of another kind serving the same need has its own count and may well succeed, yet it would never be reached. Since an impossible Mandatory chain already lets other goals go first, treating a used-up one more harshly is hard to defend.

The cost is that a run with a hopeless Mandatory goal may do some more work before it reports failure. That work is bounded by the attempt limit of each key and by the time and cycle budget, which `Decide` checks before it reaches the loop. I also have to assume that a later goal does not silently depend on an earlier one that is pausing. The plan probably lists only steps that can start on their own, but that still has to be checked where plans are built.

Once nothing can be acted on, the order of the remaining outcomes matters. A pause comes first, because the pausing goal can still be tried and may be the other way to meet a need whose first route is spent. Then comes the used-up goal, then the impossible chain. The last two keep their present relation, since today a used-up goal returns from inside the loop while a chain is only looked at afterwards. The comment saying a chain is reported before any wait has to be narrowed to daylight and weather, because a retry pause precedes it now and will continue to.

For the pause I take the shortest remainder rather than the first in the plan. With two Mandatory goals attempted at 100 and 104 and the clock at 110, the remainders are 5 and 9 seconds. Waiting 5 lets the first one run at 115, and waiting on whichever happens to be listed first could waste 4 seconds for no reason.

`Decide` needs to know why a goal was refused and how long is left, and both facts live in the ledger's private dictionaries. I would split the two conditions of `MayAttempt` into a method that says whether a key is used up and one that returns the seconds left, and have `MayAttempt` combine them. The boundaries must survive: a count equal to the limit refuses, a key never attempted is not used up, a gap of exactly 15 seconds allows a retry, and a clock reading earlier than the last attempt imposes no pause. Writing the remainder as a conditional on `now >= at` preserves that last point exactly.

Restricting waits to Mandatory goals has a consequence worth stating. If the only things left are an optional wait or an optional goal on its retry pause, the run no longer sits idle for them. It falls through to the player question or the generic block. I think that is right: a mandatory gap brought us this far, and no optional goal is going to close it. Sitting out the night first would only postpone the same answer.

What callers see in the shape of a decision stays as it is. A retry pause still has kind Wait, block None, the retryable flag and the text beginning "pause before retrying". A used-up goal still gives Unknown, not retryable, with the count in its reason. Only when these answers appear, and how many seconds the pause carries, changes. I would move their construction into small helpers beside `Act`, so that the loop reads as a search and the outcomes follow it.

The comments carry a good deal of the contract here, so they have to move with the behaviour. The note on `IncludeUseful` should say that optional goals are acted on but never make the run wait or block. The summary of `Decide` lists its priority in order and needs the pause and the used-up goal placed before the impossible chain. The comment in the loop that describes a refusal ending the search becomes false and must go.

Tests should pin the two examples: a spent Useful goal ahead of a fresh Mandatory one yields an act on the latter, and a lone Mandatory goal attempted at 100 yields a 5 second pause at 110 and an act at 115. Further cases worth having are a spent Mandatory goal ahead of a workable one, the same goal alone still blocking with Unknown, two pausing goals giving the shorter remainder, a pausing goal winning over a spent one, and a Useful chain or wait neither being reported nor waited for.

@@ -21,7 +21,8 @@
     public sealed class PreparationLimits
     {
         /// <summary>
-        /// When set, Decide considers Useful goals alongside Mandatory ones.
+        /// When set, Decide considers Useful goals alongside Mandatory ones. They are acted on when
+        /// possible, but never make the run pause, wait or block.
         /// </summary>
         public bool IncludeUseful;
         /// <summary>
@@ -98,15 +99,27 @@
         public int AttemptsOf(PreparationGoal goal) => attempts.TryGetValue(KeyOf(goal), out int n) ? n : 0;
         public int TotalAttempts => attempts.Values.Sum();
 
-        public bool MayAttempt(PreparationGoal goal, double now, PreparationLimits limits)
-        {
-            string key = KeyOf(goal);
-            if (attempts.TryGetValue(key, out int n) && n >= limits.MaxAttemptsPerNeed) return false;
-            // With 15 seconds, an attempt at 100 blocks retries until 115; a clock earlier than
-            // the last attempt does not block.
-            if (last.TryGetValue(key, out double at) && now >= at && now - at < limits.MinRetrySeconds) return false;
-            return true;
-        }
+        /// <summary>
+        /// True once the attempts under the goal's key have reached MaxAttemptsPerNeed; no pause
+        /// makes such a goal available again.
+        /// </summary>
+        public bool Exhausted(PreparationGoal goal, PreparationLimits limits) =>
+            attempts.TryGetValue(KeyOf(goal), out int n) && n >= limits.MaxAttemptsPerNeed;
+
+        /// <summary>
+        /// Seconds left before the goal's key may be tried again, zero when no pause applies.
+        /// </summary>
+        public double RetryPause(PreparationGoal goal, double now, PreparationLimits limits)
+        {
+            // With 15 seconds, an attempt at 100 blocks retries until 115, so 5 seconds are left at
+            // 110; a clock earlier than the last attempt does not block.
+            return last.TryGetValue(KeyOf(goal), out double at) && now >= at
+                ? Math.Max(0, limits.MinRetrySeconds - (now - at))
+                : 0;
+        }
+
+        public bool MayAttempt(PreparationGoal goal, double now, PreparationLimits limits) =>
+            !Exhausted(goal, limits) && RetryPause(goal, now, limits) <= 0;
 
         public void NoteAttempt(PreparationGoal goal, double now)
         {
@@ -215,8 +228,10 @@
     {
         /// <summary>
         /// Checks run in a fixed priority: no mandatory gap means go, then death, gaps only the
-        /// player can fix, spent time or cycles, the first actionable goal in plan order, an
-        /// impossible chain, a wait, a remaining player question and finally a generic block.
+        /// player can fix, spent time or cycles, the first actionable goal in plan order, a retry
+        /// pause, a goal out of attempts, an impossible chain, a daylight or weather wait, a
+        /// remaining player question and finally a generic block. From the retry pause to the
+        /// daylight or weather wait, only Mandatory goals count.
         /// </summary>
         public static ReadinessDecision Decide(ReadinessVerdict verdict, PreparationPlan plan, PreparationLedger ledger, PreparationLimits limits, double now)
         {
@@ -257,36 +272,51 @@
             if (ledger.Elapsed(now) > limits.MaxSeconds || ledger.Cycles >= limits.MaxCycles)
                 return Blocked(CampaignBlock.BudgetTime, true, verdict, "preparation budget used: " + verdict.Summary);
 
-            // An impossible chain (over budget, needs smelting) is reported before any wait:
-            // it must not be reworded as a waiting period.
+            // An impossible chain (over budget, needs smelting) is reported before any daylight or
+            // weather wait: it must not be reworded as a waiting period. Only Mandatory goals are
+            // remembered here, so a Useful goal never holds the run up.
             List<PreparationGoal> candidates = plan.Goals.Where(g => g.Severity == ReadinessSeverity.Mandatory || (limits.IncludeUseful && g.Severity == ReadinessSeverity.Useful)).ToList();
             PreparationGoal impossible = null;
+            PreparationGoal exhausted = null;
+            PreparationGoal pausing = null;
+            double pause = 0;
             foreach (PreparationGoal goal in candidates)
             {
                 // Waits and questions are handled only after every actionable goal has been looked
                 // at.
                 if (goal.Kind == PreparationKind.WaitDaylight || goal.Kind == PreparationKind.WaitWeather || goal.Kind == PreparationKind.Ask) continue;
+                bool mandatory = goal.Severity == ReadinessSeverity.Mandatory;
                 if (goal.Kind == PreparationKind.Chain && !goal.Executable)
                 {
-                    // Only the first non-executable chain is kept, and it is reported only when no
-                    // goal can be acted on.
-                    impossible ??= goal;
+                    // Only the first non-executable Mandatory chain is kept, and it is reported
+                    // only when no goal can be acted on.
+                    if (mandatory) impossible ??= goal;
                     continue;
                 }
-                // The first goal the ledger refuses ends the search: an exhausted count blocks
-                // with Unknown, otherwise a pause of MinRetrySeconds is returned rather than
-                // trying a later goal.
-                if (!ledger.MayAttempt(goal, now, limits))
-                {
-                    if (ledger.AttemptsOf(goal) >= limits.MaxAttemptsPerNeed)
-                        return Blocked(CampaignBlock.Unknown, false, verdict, $"tried {goal.Kind} for {goal.Need} {ledger.AttemptsOf(goal)} times without result: " + verdict.Summary);
-                    return new ReadinessDecision { Kind = ReadinessDecisionKind.Wait, WaitSeconds = (float)limits.MinRetrySeconds, Block = CampaignBlock.None, Retryable = true, Reason = "pause before retrying " + goal.Kind };
-                }
-                return Act(goal);
-            }
+                if (ledger.MayAttempt(goal, now, limits)) return Act(goal);
+
+                // A refused goal does not end the search: a later one may still be actionable.
+                if (!mandatory) continue;
+                if (ledger.Exhausted(goal, limits))
+                {
+                    exhausted ??= goal;
+                    continue;
+                }
+                // Of several pausing goals, the one that is free again soonest sets the pause.
+                double remaining = ledger.RetryPause(goal, now, limits);
+                if (pausing == null || remaining < pause)
+                {
+                    pausing = goal;
+                    pause = remaining;
+                }
+            }
+            // A pausing goal can still be tried, so it goes before the reasons to give up.
+            if (pausing != null) return Pause(pausing, pause);
+            if (exhausted != null) return TriedOut(exhausted, ledger, verdict);
             if (impossible != null) return ChainBlocked(impossible, verdict);
 
-            PreparationGoal wait = candidates.FirstOrDefault(g => g.Kind == PreparationKind.WaitDaylight || g.Kind == PreparationKind.WaitWeather);
+            PreparationGoal wait = candidates.FirstOrDefault(g => g.Severity == ReadinessSeverity.Mandatory
+                && (g.Kind == PreparationKind.WaitDaylight || g.Kind == PreparationKind.WaitWeather));
             if (wait != null)
             {
                 // With MaxWaitSeconds 1500, 1400 already waited and a goal asking 300 seconds, the
@@ -308,6 +338,12 @@
 
         private static ReadinessDecision Act(PreparationGoal goal) =>
             new ReadinessDecision { Kind = ReadinessDecisionKind.Act, Next = goal, Reason = goal.Reason };
+
+        private static ReadinessDecision Pause(PreparationGoal goal, double seconds) =>
+            new ReadinessDecision { Kind = ReadinessDecisionKind.Wait, WaitSeconds = (float)seconds, Block = CampaignBlock.None, Retryable = true, Reason = "pause before retrying " + goal.Kind };
+
+        private static ReadinessDecision TriedOut(PreparationGoal goal, PreparationLedger ledger, ReadinessVerdict verdict) =>
+            Blocked(CampaignBlock.Unknown, false, verdict, $"tried {goal.Kind} for {goal.Need} {ledger.AttemptsOf(goal)} times without result: " + verdict.Summary);
 
         private static ReadinessDecision Blocked(CampaignBlock block, bool retryable, ReadinessVerdict verdict, string reason) =>
             new ReadinessDecision { Kind = ReadinessDecisionKind.Blocked, Block = block, Retryable = retryable, Missing = verdict.ToCampaignReadiness().Missing, Reason = reason };
